The sign can be asked for its version, but whatever it sends back is read and thrown away, so the request is pointless and the application has no way to learn anything the sign reports. I'd like the sign's replies to reach the application. Each complete message should be passed on as it arrives, even when the serial port delivers it in pieces, and the most recent one should be readable on demand. Without this, nothing in the program can check which firmware a sign runs or react to what the device says.

Right now the class opens the port and subscribes `DataReceivedHandler` to `DataReceived`. The handler casts the sender to `SerialPort`, calls `ReadExisting()`, and ignores the result. The header comment says so too: incoming data is read and discarded. That is fine for the write-only commands `!rgb...;` and `!on0;`/`!on1;`. It makes `requestVersion()` useless, though, because it sends `!info;` and the answer goes straight into the bin. The gap is on the receive side, not in how commands are sent.

What I want is twofold. Callers should get an event for each complete message, and there should be a property holding the last complete message for code that would rather poll after calling `requestVersion()`. Both are needed. An event alone forces every caller to keep its own copy. A property alone forces polling with no signal that anything arrived.

The harder part is message framing. `ReadExisting()` returns whatever happens to be in the driver buffer, so a reply can be split across two `DataReceived` calls or two replies can arrive together. Raising the event once per `ReadExisting()` chunk would hand callers fragments. So I keep an unterminated remainder in a `StringBuilder` and only emit text once a terminator arrives. I don't know the exact reply format. The commands end in ";", so the device probably terminates replies the same way, but serial firmware commonly ends lines with CR/LF as well. I treat ";", "\r" and "\n" all as terminators, trim whitespace, and drop empty results. A CR/LF pair or a "...;\r\n" ending then produces exactly one message and no empty ones.

I considered matching only replies to `!info;` and storing them in something like a version property. The handler has no way to tie a reply to a request, though, and the sign may send other messages. So I keep it generic. The event carries the message text and `LastMessage` holds the most recent one. A leading "!" or any other content is passed through untouched, so callers see exactly what the device sent apart from the terminator and surrounding whitespace.

Threading matters. `DataReceived` is raised on a thread pool thread, while callers, given the WPF `Color` type, probably read state from the UI thread. I guard the buffer and `_lastMessage` with a private lock object, and the `LastMessage` getter takes the same lock. I raise `MessageReceived` after leaving the lock. I collect the completed messages into a list inside the lock and invoke the handler afterwards from a local copy of the delegate. That way a slow or re-entrant subscriber cannot hold the lock while another chunk arrives, and an unsubscribe between the null check and the call cannot throw. The event doc says plainly that it fires on the port's thread, so WPF subscribers know to dispatch.

Two worked cases. Suppose the sign answers "v1.2;" and the driver delivers "v1." then "2;". Today both reads are discarded and `requestVersion()` yields nothing observable. With the new handler, the first read leaves "v1." in the buffer and raises nothing. The second read appends "2", hits ";", emits "v1.2", sets `LastMessage` to "v1.2", and clears the buffer. Now suppose one read delivers "ok\r\n". The "\r" emits "ok". The "\n" then sees an empty buffer, trims to an empty string, and is skipped, so subscribers get "ok" exactly once.

Other edits follow from this. `StringBuilder` needs `System.Text` and the message list needs `System.Collections.Generic`, so both imports go in. The header comment's "read and discarded" sentence becomes false and has to be rewritten. So does the handler's own comment that the text is dropped. `requestVersion()` gets a short doc comment pointing at where the reply now shows up. The public surface only grows: `serialPort`, `Color`, `On`, `close()` and `requestVersion()` keep their names and behaviour, and nothing written to the port changes, so the wire protocol is untouched.

One edge case I'm accepting is a device that streams text with no terminator at all. The remainder would keep growing. Replies to short commands are presumably short, and capping the buffer would need an arbitrary limit I have no basis for, so I leave it unbounded. Text still sitting in the buffer when `close()` runs is simply abandoned, which matches the fact that it was never a complete message.

A test should drive the handler logic with split and combined chunks. "ab" then "c;" should give one message "abc". "x;y;" in one chunk should give "x" then "y" in that order, with `LastMessage` ending as "y". "z\r\n" should give only "z". Whitespace-only input such as " ;" should give nothing and leave `LastMessage` null. Since the handler is private and tied to a real port, the test probably has to go through a loopback or virtual serial pair, and that still has to be checked against what the build environment offers.

@@ -1,10 +1,13 @@
 /*
  * Drives a sign over a serial port at 57600 baud, 8 data bits, no parity and one stop bit, sending
- * text commands that begin with "!" and end with ";". The port is opened in the constructor, and
- * incoming data is read and discarded.
+ * text commands that begin with "!" and end with ";". The port is opened in the constructor.
+ * Incoming text is collected and split into messages at ";" or a line break; each complete
+ * message is kept in LastMessage and passed to MessageReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Media;
 
 
@@ -14,7 +17,33 @@
     {
         Color _color;
         bool _on;
+        // Holds text that has arrived but is not yet terminated; guarded by _receiveLock because
+        // DataReceived is raised on a thread pool thread.
+        readonly StringBuilder _received = new StringBuilder();
+        readonly object _receiveLock = new object();
+        String _lastMessage;
         public SerialPort serialPort { get; private set; }
+
+        /// <summary>
+        /// Raised once for each complete message the sign sends, without its terminator and with
+        /// surrounding whitespace trimmed. It is raised on the serial port's event thread, not on
+        /// the UI thread.
+        /// </summary>
+        public event Action<String> MessageReceived;
+
+        /// <summary>
+        /// The most recent complete message received from the sign, or null if none has arrived.
+        /// </summary>
+        public String LastMessage
+        {
+            get
+            {
+                lock (_receiveLock)
+                {
+                    return _lastMessage;
+                }
+            }
+        }
 
         public WiredInSerialSign(SerialPort port)
         {
@@ -83,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks the sign for its version. The reply arrives later through MessageReceived and
+        /// LastMessage.
+        /// </summary>
         public void requestVersion()
         {
             serialPort.Write("!info;");
@@ -91,8 +124,39 @@
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             SerialPort sp = (SerialPort)sender;
-            // Reading empties the receive buffer, and the text is dropped.
-            sp.ReadExisting();
+            // Reading empties the receive buffer; the text is appended to any unterminated
+            // remainder from earlier reads.
+            String text = sp.ReadExisting();
+            List<String> messages = new List<String>();
+            lock (_receiveLock)
+            {
+                foreach (char c in text)
+                {
+                    if (c == ';' || c == '\n' || c == '\r')
+                    {
+                        String message = _received.ToString().Trim();
+                        _received.Clear();
+                        if (message.Length > 0)
+                        {
+                            _lastMessage = message;
+                            messages.Add(message);
+                        }
+                    }
+                    else
+                    {
+                        _received.Append(c);
+                    }
+                }
+            }
+            // Subscribers run outside the lock so a slow handler cannot block later reads.
+            Action<String> handler = MessageReceived;
+            if (handler != null)
+            {
+                foreach (String message in messages)
+                {
+                    handler(message);
+                }
+            }
         }
     }
 }
